Loading the supply area tree does more work than it needs to. For every area in the project, including those with nothing beneath them, the form writes a new filter text and has the table evaluate it. The tree control also stays live while nodes go in one at a time. The tree is rebuilt whole on every load, so this cost grows with the project. Make loading cheap for projects with many areas, and have the finished tree appear in a single repaint. The nodes, their order, texts, parent numbers, expanded state and error behaviour must stay as they are.

LoadAreaTree fetches all areas of a project into one DataTable, which is the right start, because the database is asked only once. The waste comes afterwards. The roots are found with table.Select on a filter string, and then AddChildNodes runs for each node and issues another Select of its own to find that node's children. The number of filter evaluations is therefore one for the roots plus one for every area placed in the tree.

Each of those calls builds a string, has the table parse it as an expression, and then has it find the matching rows. How much of the table gets walked is up to DataTable, but nothing in this code gives it an index to work with, so at worst every area costs a pass over all areas. Leaves pay the same price as branches, and in most trees the leaves are the majority. The rows.Length check only skips the loop after the Select has already run.

The second cost is the control. A root goes into tvArea.Nodes before its children are built, so every descendant is inserted into a tree that is already attached, and ExpandAll then opens the nodes one after another. With no BeginUpdate around any of this, the control is free to redraw and refresh its scroll bars many times on the way to a picture the user sees only at the end.

For the lookups I want something that is prepared once and then asked by parent number. A DataView over the same table, sorted on parentid, does exactly that: the sort order gives it an index on the column, and FindRows returns all rows whose sort key equals a given value. The view is built once in LoadAreaTree and handed down the recursion in place of the table. The recursion keeps its shape, and since DataRowView offers the same positional indexer as DataRow, the code reading columns 0, 1 and 2 does not need to change.

The obvious alternative is a Dictionary from parent number to a list of rows, filled in one pass. I decide against it because of matching rules. Select compares text by the table's own settings, which by default ignore case, so a child whose parentid is "a01" lands under area "A01". A dictionary with ordinary string keys would silently drop that child from the tree. I could imitate the table's comparison with a custom comparer, but the view already uses the table's rules, so it carries no such risk. A null parentid also stays out of the roots, as it does with the equality filter.

Take three areas: ("A01","North",""), ("A02","South","A01") and ("A03","East","A01"). Today the filters parentid='', parentid='A01', parentid='A02' and parentid='A03' are each built, parsed and evaluated, and the last two return nothing. With the view, the index is made once and the same four questions become FindRows(""), FindRows("A01"), FindRows("A02") and FindRows("A03"). Both ways give "A01|North" at the root with "A02|South" and "A03|East" beneath it, each child with Tag "A01".

A number containing a quote deserves a look, since the current code has to double it. For "A'1" the present filter becomes parentid='A''1'. FindRows receives the value itself, not a piece of expression text, so "A'1" is passed as it stands and finds the same rows. The Replace call and its comment then have no purpose and should go. An area without children simply gets an empty array, so the separate length check can go too.

For the painting, I put BeginUpdate ahead of Nodes.Clear and EndUpdate in a finally block. The finally matters: the fetch or the build can throw, and a tree left with drawing suspended would look frozen. The existing catch still rethrows, and the finally runs before any handler further up acts on the exception, so a failed load still leaves whatever had been built by then, now drawn normally. One visible difference is that the old nodes stay on screen while the fetch runs and are replaced in one step, where today the tree may show up empty first. I think that is the better behaviour for a refresh.

Nothing outside these two private methods has to change. The places that open this form create it and pass in a user and a project through SetUserInfo and SetProjectInfo, and both of those keep working as they do. The view is a local that lives no longer than the table it reads, so there is no state to invalidate between reloads.

A test should pin down the resulting tree and leave timings alone: several roots, at least three levels, siblings in the order the table delivers them, and the Text and Tag of each node. Sibling order is worth an explicit check, because I rely on the view keeping rows with equal parentid in table order. I would add a parent number with a quote in it, a child whose parentid differs from its parent's number only in case, and a second load on the same form to show that nodes are replaced and not doubled.

@@ -90,15 +90,23 @@
             {
 
 
+                // Painting is suspended until the finally block, so the tree is redrawn once and
+                // not after every added or expanded node.
+                tvArea.BeginUpdate();
                 tvArea.Nodes.Clear();
 
 
                 TSupplyAreaManage manager = new TSupplyAreaManage();
                 DataTable table = manager.GetAllAreaDataForTree(projectCode);
 
+                // The sort gives the view an index on parentid, so the children of each area are
+                // looked up there and no filter has to be evaluated per node. The view compares
+                // text by the table's own rules, the same as DataTable.Select.
+                DataView areasByParent = new DataView(table, "", "parentid", DataViewRowState.CurrentRows);
+
                 // Root areas are exactly the rows whose parentid equals the empty string;
                 // AddChildNodes then walks down from each root.
-                foreach (DataRow row in table.Select("parentid=''"))
+                foreach (DataRowView row in areasByParent.FindRows(""))
                 {
 
                     // Column 0 holds the area number, column 1 the name and column 2 the parent
@@ -113,7 +121,7 @@
 
                     tvArea.Nodes.Add(node);
 
-                    AddChildNodes(row[0].ToString(), node, table);
+                    AddChildNodes(row[0].ToString(), node, areasByParent);
                 }
 
                 // The tree is shown fully expanded after every reload.
@@ -122,6 +130,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Painting must resume after a failed load as well.
+                tvArea.EndUpdate();
             }
         }
 
@@ -130,30 +143,24 @@
         /// parentNo, then does the same for each child. It assumes the parent links form no cycle,
         /// since each level recurses again.
         /// </summary>
-        private void AddChildNodes(string parentNo, TreeNode parentNode, DataTable table)
+        private void AddChildNodes(string parentNo, TreeNode parentNode, DataView areasByParent)
         {
             try
             {
-                // Single quotes are doubled for the DataTable filter syntax, so parentNo "A'1"
-                // becomes the filter parentid='A''1'.
-                DataRow[] rows = table.Select("parentid='" + parentNo.Replace("'", "''") + "'");
-
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
+                // FindRows takes the number as a plain value, so a quote in it, as in "A'1", needs
+                // no escaping. For an area without children it returns an empty array.
+                foreach (DataRowView row in areasByParent.FindRows(parentNo))
+                {
+                    TreeNode node = new TreeNode
                     {
-                        TreeNode node = new TreeNode
-                        {
-                            Text = row[0].ToString() + "|" + row[1].ToString(),
-                            Tag = row[2].ToString(),
-                            ImageIndex = 0
-                        };
-
-                        parentNode.Nodes.Add(node);
-
-                        AddChildNodes(row[0].ToString(), node, table);
-                    }
-
+                        Text = row[0].ToString() + "|" + row[1].ToString(),
+                        Tag = row[2].ToString(),
+                        ImageIndex = 0
+                    };
+
+                    parentNode.Nodes.Add(node);
+
+                    AddChildNodes(row[0].ToString(), node, areasByParent);
                 }
             }
             catch (Exception ex)
